If a game result is resent by the fallback after the app restarts, the client no longer knows whether the saved result was a regular game result or a TOG result. It always rebuilds it as a regular game result, so a saved TOG result goes out as the wrong packet. The type of the saved result should survive a restart along with the result itself.

Both game result senders save their packet JSON through ES2 under Global.tagSave. They then set `_lastSavedResultIsTog`, which is false for the regular result and true for the TOG result. `FallbackSendGameResult` reads that field to decide which packet type to deserialize the saved JSON into and which handler gets the reply. The JSON is on disk, but the field is only an instance field. A fresh NetworkManager, for example after the app is killed and reopened with an unsent result still saved, starts at false.

Take a saved TOG result. Today the fallback on a new instance sees false and deserializes the JSON as Packet_GAME_RESULT. It then sends it with OnGameResult, which is the wrong command for what the player played. With the change, the flag is stored next to the saved result. The fallback reads back true and rebuilds Packet_TOG_RESULT_GAME for OnTogGameResult.

The cause is that the two pieces of state that describe one saved result live in different places. I want to store the flag through ES2 as well, right after the JSON, under a companion tag derived from Global.tagSave. I considered two alternatives. One is to sniff the saved JSON for a TOG-specific field. That would depend on the packet layouts, and both packets share the same visible fields. The other is to fold the flag into the saved JSON itself, but that would change the stored format the fallback already depends on.

So I add one setter and one loader. Both senders call the setter in place of the bare assignment. It updates the field and saves the bool under `Global.tagSave + "_isTog"`. Global.tagSave is probably an ES2 path or tag string, so appending a suffix gives a separate key beside the existing one and leaves the existing entry untouched. The fallback calls the loader. When the companion key exists, the loader refreshes the field from it. When it does not exist, the in-memory value is kept. That covers a result saved by an older build before the flag was written. There the fallback behaves exactly as now: false on a new instance, rebuilt as Packet_GAME_RESULT. The existing comments in the senders and in the fallback still hold, because the flag still names the type saved last. I update the field's doc comment, since it claims a new instance always starts by reading Packet_GAME_RESULT.

Some edge cases matter. A regular result saved after a TOG result must overwrite the companion flag with false, and the setter always writes it. The flag is saved after the JSON, so both describe the same packet. Nothing reads the companion key except the fallback, so other senders are unaffected.

A test should cover three cases. First, call SendTogGameResult, then invoke the fallback on a new NetworkManager, and check that a TOG_RESULT_GAME command goes out. Second, run SendTogGameResult followed by SendGameResult and check that the fallback sends the regular result. Third, with no companion entry present, check that a new instance still falls back to Packet_GAME_RESULT.

@@ -657,7 +657,7 @@
             // back as Packet_GAME_RESULT.
             bool result = _Send.Invoke( NetworkDefine.urlGameServer, packet, OnGameResult );
             ES2.Save( UtilFunc.JsonSerialize( packet ), Global.tagSave );
-            _lastSavedResultIsTog = false;
+            SetLastSavedResultIsTog( false );
 
             return result;
         }
@@ -703,22 +703,42 @@
             ES2.Save(UtilFunc.JsonSerialize(packet), Global.tagSave);
             // Setting the flag to true makes the fallback rebuild this saved JSON as
             // Packet_TOG_RESULT_GAME.
-            _lastSavedResultIsTog = true;
+            SetLastSavedResultIsTog( true );
 
             return result;
         }
 
         /// <summary>
-        /// Records which packet type the single saved result holds. It is an instance field only,
-        /// so a new instance starts at false and reads the saved result as Packet_GAME_RESULT.
+        /// Records which packet type the single saved result holds. The flag is also saved through
+        /// ES2 next to the saved result, so a new instance reads it back instead of assuming
+        /// Packet_GAME_RESULT. Without a saved flag a new instance starts at false.
         /// </summary>
         private bool _lastSavedResultIsTog;
+
+        private static string TagSaveIsTog { get { return Global.tagSave + "_isTog"; } }
+
+        void SetLastSavedResultIsTog( bool isTog )
+        {
+            _lastSavedResultIsTog = isTog;
+            ES2.Save( isTog, TagSaveIsTog );
+        }
+
+        bool LoadLastSavedResultIsTog()
+        {
+            // A result saved before the flag was stored has no companion entry; the in-memory
+            // value is kept then.
+            if ( ES2.Exists( TagSaveIsTog ) )
+            {
+                _lastSavedResultIsTog = ES2.Load<bool>( TagSaveIsTog );
+            }
+            return _lastSavedResultIsTog;
+        }
 
         public void FallbackSendGameResult( MessageBoxResult result )
         {
             // The saved JSON is read back as the packet type that was saved last and sent to its
             // matching handler. The result argument is not used.
-            if (_lastSavedResultIsTog)
+            if (LoadLastSavedResultIsTog())
             {
                 var togPacket = UtilFunc.JsonDeserialize<Packet_TOG_RESULT_GAME>(ES2.Load<string>(Global.tagSave));
                 _Send.Invoke(NetworkDefine.urlGameServer, togPacket, OnTogGameResult);
